The hunt ledger reports total kills and confirmed units per item, but it cannot say whether an item has stopped dropping. Callers should be able to read, per item, how many kills have passed since it was last confirmed, and the most kills any confirmation has taken so far. An unusually dry spell can then be recognised. Existing totals and results must stay unchanged.

The ledger counts kills in one running number and adds confirmed units to a per-item total. Nothing connects the two in time. When a pickup is credited, the item's sum goes up and PickupsAccepted is incremented, but the kill count at that moment is not kept. HuntExecutor checks ledger.Kills against a kill budget, and that total looks the same whether the last unit came from the latest kill or from one long ago.

What I need is the kill count at each item's latest credit. Subtracting it from Kills gives the current run without touching RecordKill. A counter per item that every kill increments would also work, but RecordKill would then have to walk all items, including ones it has never seen. One ledger-wide counter would be simpler still, but it would be wrong for a mixed hunt, because a credited piece of meat would hide the fact that no hide has turned up. To judge whether a run is unusual, I also keep the longest run that ended in a credit. It covers finished runs only, so a caller can compare the current run against it; if the open run were included, the current run could never exceed it.

Take three kills, then a credited hide, then five more kills. Today the ledger can say 8 kills and the hide's units, nothing more. With the change, the current run for hide is 5 and the longest is 3, so this spell is already worse than any before it. If a second hide is then credited, the current run drops to 0 and the longest becomes 5. An item never credited reports all 8 kills as its current run and 0 as its longest.

The order inside RecordPickup matters: the finished run has to be measured before the item's mark moves to the current kill count, otherwise it would always come out as 0. Two stacks picked up after the same kill are harmless, since the second sees a run of 0 and leaves the longest alone. A late pickup from an earlier corpse counts at the moment it is credited, because nothing here ties a pickup to a particular kill. RecordKill stops at 1,000,000, so a run stops growing there too; with a last credit at 999,990 it stays at 10. That seems acceptable, and the comment says so. An empty item name is treated as never credited, which also keeps null away from the dictionary lookup.

Reset has to clear both new tables along with the confirmed units. If it did not, Kills would return to zero while an old mark stayed at, say, 8, and the run would come out as -8. A test should pin down that case, the hide sequence above, two items with separate runs, and two credits after one kill. RecordPickup still returns kind, and the unit and acceptance counts are calculated as before.

@@ -28,8 +28,32 @@
             if (Kills < 1000000) Kills++;
         }
 
+        // Kill count at the moment each item was last credited.
+        readonly Dictionary<string, int> killsAtYield = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Longest finished run of kills that ended in a credit, per item.
+        readonly Dictionary<string, int> longestRun = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Kills recorded since an item was last confirmed; every kill so far when it never was.
+        /// Stops growing once the kill count reaches its limit.
+        /// </summary>
+        public int KillsSinceYield(string item) {
+            return string.IsNullOrEmpty(item) || !killsAtYield.TryGetValue(item, out int at) ? Kills : Kills - at;
+        }
+
+        /// <summary>
+        /// Most kills that any confirmation of an item has taken; 0 when nothing is confirmed.
+        /// The run still open is not included, so the two can be compared.
+        /// </summary>
+        public int LongestKillsToYield(string item) {
+            return string.IsNullOrEmpty(item) || !longestRun.TryGetValue(item, out int n) ? 0 : n;
+        }
+
         public void Reset() {
             confirmed.Clear();
+            killsAtYield.Clear();
+            longestRun.Clear();
             Kills = PickupsAccepted = PickupsRefused = Anomalies = 0;
         }
 
@@ -52,6 +76,10 @@
             confirmed.TryGetValue(result.Item, out int already);
             // Overflow guard for long sessions.
             confirmed[result.Item] = (int)Math.Min(100000L, (long)already + kind);
+            // This credit ends the item's run of kills: measure it before moving the mark.
+            int run = KillsSinceYield(result.Item);
+            if (run > LongestKillsToYield(result.Item)) longestRun[result.Item] = run;
+            killsAtYield[result.Item] = Kills;
             PickupsAccepted++;
             return kind;
         }
